On the open page of the backstage, choosing a button whose command is currently unavailable still closes the backstage and runs the command. An unavailable command should do nothing and leave the backstage open, for both the plain and the Vci buttons, because a button's enabled state can be out of date.

OnExecute and OnVciExecute have one guard, the IsLoaded check. Once the page is loaded, each handler calls CloseBackstage and passes the looked-up command to OnActionEventHandlerCall, without asking whether that command is available at that moment. They rely entirely on the enabled state the button had earlier. That state is weak evidence, because OnCanExecute and OnVciCanExecute report enabled without a lookup while the page is hidden or not loaded. If WPF has not queried the command again since then, the button still accepts a click for a command that the application would refuse.

I want each handler to ask OnUpdateActionEventHandlerCall itself, immediately before it acts. Calling OnCanExecute from OnExecute looks shorter, but it would return true for a loaded page that is hidden, which is one of the cases that matters here. Changing what the can-execute handlers report is also the wrong place, since their answer could still be stale by the time of the click. The query has to come before CloseBackstage, otherwise the user would lose the page and get nothing in return.

Take the parameter "buttonOpenProject", which gives the key "OpenProject", and suppose the update helper returns false for that command. At present the backstage closes and the command is run anyway. With the check, OnExecute returns first, so the page stays open and nothing runs. The parameter "buttonGetandOpenProject" gives "Vci_GetandOpenProject" and behaves the same way in OnVciExecute. When the helper returns true, the backstage still closes before the command runs.

Each handler looks the command up once and uses that result for both the query and the execution, so the two cannot refer to different commands. One side effect is that the lookup now happens before the backstage closes, so an exception from it would leave the page open, which seems preferable. A test should pin down that a refused command triggers neither CloseBackstage nor the action call, and that an accepted one triggers both in that order, for each handler. It still has to be checked that no command reports itself unavailable merely because the backstage is open.

@@ -89,10 +89,16 @@
     {
       if (!this.IsLoaded)
         return;
+      // OnCanExecute reports enabled without a lookup while the page is hidden or not loaded, so the
+      // button state can be out of date. An unavailable command leaves the backstage open.
+      var command = TAMResources.Command.ResourceManager.GetCommandForResource(parameter.ToString().Substring(6));
+      if (!TAMUpdate.DorvoRoHelper.OnUpdateActionEventHandlerCall(command))
+        return;
+
       // The backstage closes before the command runs, and this throws if SetSite has not been
       // called.
       this.site.CloseBackstage();
-      TAMUpdate.DorvoRoHelper.OnActionEventHandlerCall(TAMResources.Command.ResourceManager.GetCommandForResource(parameter.ToString().Substring(6)));
+      TAMUpdate.DorvoRoHelper.OnActionEventHandlerCall(command);
     }
 
     private bool OnVciCanExecute(object parameter)
@@ -106,10 +112,15 @@
     {
       if (!this.IsLoaded)
         return;
+      // Uses the same "Vci_" key as OnVciCanExecute, so the enabled check and the execution refer
+      // to the same command. The state is queried again because OnVciCanExecute also reports enabled
+      // without a lookup while the page is hidden or not loaded.
+      var command = TAMResources.Command.ResourceManager.GetCommandForResource("Vci_" + parameter.ToString().Substring(6));
+      if (!TAMUpdate.DorvoRoHelper.OnUpdateActionEventHandlerCall(command))
+        return;
+
       this.site.CloseBackstage();
-      // Uses the same "Vci_" key as OnVciCanExecute, so the enabled check and the execution refer
-      // to the same command.
-      TAMUpdate.DorvoRoHelper.OnActionEventHandlerCall(TAMResources.Command.ResourceManager.GetCommandForResource("Vci_" + parameter.ToString().Substring(6)));
+      TAMUpdate.DorvoRoHelper.OnActionEventHandlerCall(command);
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
